Procedure items should tolerate comments, processing instructions and preserved whitespace in the source XML. Today, a comment between two same-level items with the same text but different effects stops the second from being treated as a variant, so its bullet advances the numbering. An item holding nothing but a comment is not laid out like an empty one, and what follows can land on its bullet row. Such nodes directly between or inside items should have no influence on numbering or layout. A preceding item without a title should simply not count as a variant. Everything else must render as it does now.

The variant rule is the heart of this. When an item follows a same-level item whose title has the same first-child text but a different effect, p_Fixed becomes true, and the comment there says this keeps the variant from advancing the numbering. The previous item is found with p_SourceNode.PreviousSibling, and its name is compared with PRCITEM plus the level. That works only while the two items are strictly adjacent nodes in the tree.

In System.Xml, PreviousSibling returns any node, not just elements. A comment is a node named #comment, a processing instruction is a node named after its target, and whitespace nodes exist too if the document is loaded with whitespace preserved. Any of these between two variants makes the name comparison fail, prevNode becomes null, and the item is treated as an ordinary new one. None of these nodes says anything about the procedure, so none should change its numbering.

Take two PRCITEM1 nodes, both titled "Remove the cover", one with effect 001-050 and the other with 051-100, separated by a comment. Under the present lines the sibling's name is #comment, which is not PRCITEM1, so p_Fixed stays false and the second bullet advances. With the new lines the search steps back over the comment, reaches the first PRCITEM1, finds equal text and different effects, and p_Fixed is true. Without the comment, both versions give true.

The same blind spot exists inside the item. The check for an empty item is ChildNodes.Count == 0, and its purpose is to move p_Top to the bottom of the bullet row when nothing else was laid out. An item containing only a comment has a count of 1, so the check is skipped. If p_Top is 100 and row.Bottom is 108, p_Top stays at 100 and whatever follows probably overlaps the bullet. It should become 108, exactly as for an item with no children at all.

The child loop decides by node.Name alone, so a processing instruction whose target begins with PRCLIST would be handed to GEN_PRCLISTx as if it were a list. That is an unlikely document, but the loop is the natural place to recognise such nodes, and skipping them there closes that case as well. It also gives me the emptiness answer for free: a local flag set once a meaningful child has been met replaces the count, with no second pass over the children.

I considered selecting the previous item with an XPath expression on preceding siblings. It would ignore comments, but depending on how it is written it would also jump over real elements, so two items separated by, say, a graphic could suddenly become variants. Walking back only over comments, processing instructions and whitespace keeps the rule as strict as it is today for everything that carries content. Stripping these nodes when the document is loaded is another route, but it would affect every other element class, which is far more than this need justifies.

Looking further back brings in one new situation. If the item before the comment has no PRCITEM child, the search now reaches it where it previously stopped at the comment. The present code passes the result of SelectSingleNode straight to the PRCITEM constructor, and a null there would probably fail. I therefore treat a previous item without a title as not being a variant. The text comparison has no meaning without a title, and a document that renders today should not start failing because of a wider search.

The comparison itself stays the same: equal GetInnerTextFirstChild and different ElementEffect, with the previous title built under its own GEN_PRCITEMx so that it takes its own effect. Moving it into a private method lets the early exits read plainly. The constructor keeps its signature, so GEN_PRCLISTx, which creates these items with a node and itself, needs no change. The remark above p_Fixed says "No bullets", which misdescribes a flag about a fixed bullet, so I reword it at the same time.

There is a limit I accept. A comment placed inside the title, before its text, is a matter for GetInnerTextFirstChild and still has to be checked there; this work covers only nodes directly between or inside the items. If the loader already discards comments, that part changes nothing in practice, and processing instructions still benefit.

Tests should pin both variant outcomes with a comment, a processing instruction and several of them in a row between the items, and confirm that a real element in between still prevents the match. They should also cover equal effects across a comment, which must leave the bullet unfixed, a first item preceded only by a comment, and a previous item lacking a title. For layout, an item holding only a comment should return the same top as an empty one at the same position.

@@ -10,7 +10,7 @@
         // Niveau de l'item, défini par son nom
         protected int p_ItemLevel;
 
-        // No bullets
+        // Fixed bullet: the item is a variant of the previous one and does not advance numbering
         bool p_Fixed;
 
 
@@ -40,23 +40,10 @@
             if (p_SourceNode.SelectSingleNode("PRCITEM") != null)
             {
                 title = new PRCITEM(p_SourceNode.SelectSingleNode("PRCITEM"), this);
-                // When the previous sibling is a same-level item with identical first-child
-                // text but a different effect, the bullet is fixed so the variant does not advance
+                // When the previous item is a same-level item with identical first-child text but
+                // a different effect, the bullet is fixed so the variant does not advance
                 // numbering.
-                if (p_SourceNode.PreviousSibling != null)
-                {
-                    XmlNode prevNode = p_SourceNode.PreviousSibling.Name == $"PRCITEM{p_ItemLevel}" ? p_SourceNode.PreviousSibling : null;
-                    PRCITEM prevTitle = null;
-                    if (prevNode != null)
-                    {
-                        // The previous title takes its effect from its own item, not from this one.
-                        prevTitle = new PRCITEM(prevNode.SelectSingleNode("PRCITEM"), new GEN_PRCITEMx(prevNode, ParentElement));
-                        if (prevTitle.GetInnerTextFirstChild() == title.GetInnerTextFirstChild() && prevTitle.ElementEffect != title.ElementEffect)
-                        {
-                            p_Fixed = true;
-                        }
-                    }
-                }
+                p_Fixed = IsVariantOfPrevious(title);
             }
             // Bullet cell sits at the current left; content is then shifted right and narrowed by
             // the bullet width.
@@ -70,8 +57,12 @@
             }
 
             // Ajout des PRCLISTx et GRAPHICS
+            bool hasContent = false;
             foreach (XmlNode node in p_SourceNode.ChildNodes)
             {
+                if (IsAnnotation(node)) continue;
+                hasContent = true;
+
                 if (node.Name.StartsWith("PRCLIST"))
                 {
                     GEN_PRCLISTx list = new GEN_PRCLISTx(node, this);
@@ -84,14 +75,44 @@
                 }
             }
 
-            // With no child nodes, only the bullet row was laid out, so the top moves to its
-            // bottom.
-            if (p_SourceNode.ChildNodes.Count == 0 && row != null)
+            // With no child nodes other than annotations, only the bullet row was laid out, so
+            // the top moves to its bottom.
+            if (!hasContent && row != null)
             {
                 p_Top = row.Bottom;
             }
             // Spacing after the item is added to the returned top, not to p_Top.
             return p_Top + StylesManager.SpaceAfter;
+        }
+
+        /// <summary>
+        /// Indique si l'item est une variante (même texte, effet différent) de l'item précédent de même niveau
+        /// </summary>
+        private bool IsVariantOfPrevious(PRCITEM i_Title)
+        {
+            XmlNode prevNode = p_SourceNode.PreviousSibling;
+            while (prevNode != null && IsAnnotation(prevNode))
+            {
+                prevNode = prevNode.PreviousSibling;
+            }
+            if (prevNode == null || prevNode.Name != $"PRCITEM{p_ItemLevel}") return false;
+
+            // An item without a title has no text to compare.
+            XmlNode prevTitleNode = prevNode.SelectSingleNode("PRCITEM");
+            if (prevTitleNode == null) return false;
+
+            // The previous title takes its effect from its own item, not from this one.
+            PRCITEM prevTitle = new PRCITEM(prevTitleNode, new GEN_PRCITEMx(prevNode, ParentElement));
+            return prevTitle.GetInnerTextFirstChild() == i_Title.GetInnerTextFirstChild() && prevTitle.ElementEffect != i_Title.ElementEffect;
+        }
+
+        // Comments, processing instructions and whitespace carry no procedure content.
+        private static bool IsAnnotation(XmlNode i_Node)
+        {
+            return i_Node.NodeType == XmlNodeType.Comment
+                || i_Node.NodeType == XmlNodeType.ProcessingInstruction
+                || i_Node.NodeType == XmlNodeType.Whitespace
+                || i_Node.NodeType == XmlNodeType.SignificantWhitespace;
         }
 
         public override int PDFPerform(int i_Top, int i_Left, int i_Width)
